When a starter pack grants more than four bonuses, the row of bonus items in the purchase panel is pushed one extra slot to the left. It ends up off-centre, with its first item far out on one side and empty space on the other. The player is being asked to pay for these items, so all of them should be presented properly. Every bonus row should sit centred, however many items it has, and a long row should take up no more width than a row of four does. Rows of one to four items must look exactly as they do now.

The bonus row is built in two passes. PopulateBonuses first creates an item for diamonds, one for onyx and one per resolved bundle, collecting each object in bundleGos. It then walks that list and gives every object a local position, starting from xOffset and stepping by BUNDLE_WIDTH, which is 140.

The starting offset is right at first. halfWidth is half the item count minus 0.5, and its negative times the width is where the first centre must be for the row to balance on zero. Then comes a second rule: if the count is above 4, another BUNDLE_WIDTH is subtracted. Nothing compensates for it on the right, so the whole row slides one slot to the left.

Take five items. halfWidth is 2, the centred start is -280, and the extra step makes it -420. The centres are then -420, -280, -140, 0 and 140, so the middle of the row is at -140 instead of zero. Counting each item as one slot wide, the row reaches from -490 on the left to 210 on the right. Six items begin at -490 and finish at 210, which is off by the same 140.

Dropping the extra step on its own would restore the balance, and it is the smallest thing I could do. It would put five items at -280 through 280, though, and that row is 700 units wide by slots where four items take 560. The shift was probably somebody's answer to long rows not fitting, so I don't want to centre the row only to let it spill over on both sides. The task also asks that a long row be no wider than a row of four.

So the row needs to shrink as it grows past four. The natural factor is four divided by the number of items, applied both to the spacing and to the items. Applying it to the spacing alone would be simpler, but items designed for a slot of 140 would probably start to overlap. Scaling both keeps the proportions between an item and the gap around it.

I considered wrapping into a second row as well. That keeps items at full size, but it needs a row height, and nothing in this code gives one; BUNDLE_WIDTH is purely horizontal. It would also claim vertical room that the bonus prefab may not have. A single smaller row stays inside the box that four items already occupy in both directions, so it is the choice that assumes least about the prefab.

With the new rule, five items get a scale of 0.8 and a spacing of 112. The middle slot is 2, so the centres are -224, -112, 0, 112 and 224. The outer edges are at 224 plus half of 112, which is 280 on each side. Four items at full size have their last centre at 210 and their edge at 280 too, so the two rows are equally wide. Six items have a scale of two thirds, a spacing of about 93.3 and a first centre of about -233.3, which again gives an edge at 280.

Short rows have to come out as they do today. For any count up to four the scale is 1 and the spacing stays 140, and the offset is the slot number minus the middle slot, times the spacing. Three items give -140, 0 and 140, and four give -210, -70, 70 and 210, the same figures the running xOffset yields. A single item stays at zero. I also leave localScale alone in that case, so these items keep whatever size they get on creation and there is no new assignment that could alter them.

Scale and position both depend on the total, so I want that total before the first item is created. It is the number of resolved bundles plus one for diamonds when currencyAmount is positive and one for onyx when onyxAmount is positive. Keeping those two tests in named booleans, used for the count as well as for the branches, prevents the total from disagreeing with what is actually shown. An id without a matching template never enters the bundles list, so it takes no slot and cannot leave a hole or shrink the row needlessly.

Once the total is known, the list of game objects has no remaining purpose. Each branch can place its item right after populating it and move on to the next slot, which preserves the order of create, populate, place for each item. The visible order of diamonds, then onyx, then bundles follows from the slot counter advancing in the same sequence as the branches. If there is nothing to show, no item is placed, so the separate check for an empty list goes too.

The arithmetic belongs in small private helpers: one for the scale, one for a slot's offset, and one that applies both to an object. That way the rule for long rows is stated once, and all three kinds of item go through it. The limit of four becomes a named constant beside BUNDLE_WIDTH, because it now decides both when shrinking starts and how wide a row may be. The comment on BUNDLE_WIDTH has to say that it is the full-size spacing, since a longer row now uses less.

There is one assumption in how I set the size. For a long row I assign a scale with the factor in x and y and 1 in z, which is right as long as a fresh child starts at a scale of one. NGUITools.AddChild probably guarantees that, but it should be checked against the version in use. The legibility of very long rows is the other limit: eight items are drawn at half size. That is acceptable for a pack this large, and still better than a row that runs off to one side.

None of this affects callers. The UI manager opens the panel by calling Show with a template, and that signature stays as it is; the new members are all private. What somebody opening the panel will notice is limited to packs with five or more bonus items, whose row is now centred and whose items are smaller.

A test should open a pack with a known number of bonuses and read the local positions of the children under BundlesPanel. Three items should give -140, 0 and 140 with an unchanged scale, and four should give -210 through 210. Five should give -224 through 224 at a scale of 0.8, compared with a small tolerance because the factor is a float. A further case should mix diamonds, onyx and bundles with one unknown id, to pin down that the unknown id is not counted and that the order from left to right holds. For any count above four, the first and last positions should add up to roughly zero, which is precisely what the present offset breaks.

@@ -4,6 +4,8 @@
  * handler reads and fills labels, images, price and bonus items. The purchase button starts a
  * purchase through BuyPremiumCurrencyHelper and sends analytics events on click, failure and
  * success. A success closes the panel, and Update refreshes the countdown every frame.
+ * The bonus items form a single centred row; a row of more than four items is drawn smaller, so
+ * that it never gets wider than a row of four.
  */
 using UnityEngine;
 using System;
@@ -13,9 +15,15 @@
 public class StarterPackPanel : GameUiPanel
 {
 	/// <summary>
-	/// Horizontal spacing in local units between the centres of adjacent bonus items.
+	/// Horizontal spacing in local units between the centres of adjacent bonus items at full size.
+	/// Rows with more than MAX_FULL_SIZE_BUNDLES items use a proportionally smaller spacing.
 	/// </summary>
 	private const float BUNDLE_WIDTH = 140;
+	/// <summary>
+	/// The largest number of bonus items shown at full size. It also sets the widest the row may
+	/// get: this many times BUNDLE_WIDTH.
+	/// </summary>
+	private const int MAX_FULL_SIZE_BUNDLES = 4;
 	/// <summary>
 	/// Set only by Populate; the analytics handlers and Update all read it.
 	/// </summary>
@@ -194,7 +202,8 @@
 	/// <summary>
 	/// Creates one item per reward in a fixed order: diamonds if currencyAmount &gt; 0, then onyx
 	/// if onyxAmount &gt; 0, then bonus bundles in the order their ids appear. Ids with no matching
-	/// bundle template are skipped.
+	/// bundle template are skipped and take no slot, so the row is laid out for the items that are
+	/// really shown.
 	/// </summary>
 	private void PopulateBonuses()
 	{
@@ -214,50 +223,88 @@
 				}
 			}
 
-			List<GameObject> bundleGos = new List<GameObject>();
-			if (template.currencyAmount > 0)
+			// The size and position of every item depend on the total, so count before creating.
+			bool hasDiamonds = template.currencyAmount > 0;
+			bool hasOnyx = template.onyxAmount > 0;
+			int bundleCount = bundles.Count;
+			int itemCount = bundleCount;
+			if (hasDiamonds)
+			{
+				itemCount++;
+			}
+			if (hasOnyx)
+			{
+				itemCount++;
+			}
+
+			// Slot of the next item, counted from 0 at the left end of the row.
+			int slot = 0;
+			if (hasDiamonds)
 			{
 				GameObject bundleGo = NGUITools.AddChild(BundlesPanel, bundlePrefab);
 				BonusBundleItem item = bundleGo.GetComponent<BonusBundleItem>();
 				item.PopulateWithDiamonds(template.currencyAmount, template.shopSprite);
-				bundleGos.Add(bundleGo);
-			}
-			if (template.onyxAmount > 0)
+				PlaceBonusItem(bundleGo, slot, itemCount);
+				slot++;
+			}
+			if (hasOnyx)
 			{
 				GameObject bundleGo = NGUITools.AddChild(BundlesPanel, bundlePrefab);
 				BonusBundleItem item = bundleGo.GetComponent<BonusBundleItem>();
 				item.PopulateWithOnyx(template.onyxAmount, template.shopSprite);
-				bundleGos.Add(bundleGo);
-			}
-			int bundleCount = bundles.Count;
+				PlaceBonusItem(bundleGo, slot, itemCount);
+				slot++;
+			}
 			for (int i = 0; i < bundleCount; i++)
 			{
 				BonusBundleTemplate bundle = bundles[i];
 				GameObject bundleGo = NGUITools.AddChild(BundlesPanel, bundlePrefab);
 				BonusBundleItem item = bundleGo.GetComponent<BonusBundleItem>();
 				item.Populate(bundle);
-				bundleGos.Add(bundleGo);
-			}
-
-			if (bundleGos.Count > 0)
-			{
-				// Centres the row on zero. With 3 items, halfWidth = 1.5 - 0.5 = 1 and the start
-				// is -140, giving -140, 0 and 140.
-				float halfWidth = (bundleGos.Count / 2f - 0.5f);
-				float xOffset = (halfWidth * -1) * BUNDLE_WIDTH;
-				// With more than 4 items the row moves one more slot left. With 5 items the start
-				// is -280 - 140 = -420, giving -420 through 140.
-				if (bundleGos.Count > 4)
-				{
-					xOffset -= BUNDLE_WIDTH;
-				}
-				foreach (GameObject bundle in bundleGos)
-				{
-					bundle.transform.localPosition = new Vector3(xOffset, 0, 0);
-					xOffset += BUNDLE_WIDTH;
-				}
-			}
-		}
+				PlaceBonusItem(bundleGo, slot, itemCount);
+				slot++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one bonus item to its slot in a row of itemCount items, and shrinks it when the row
+	/// is too long for full-size items.
+	/// </summary>
+	private static void PlaceBonusItem(GameObject bundleGo, int slot, int itemCount)
+	{
+		float scale = GetBonusScale(itemCount);
+		// Items of a short row keep the size they were created with.
+		if (scale < 1f)
+		{
+			bundleGo.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+		bundleGo.transform.localPosition = new Vector3(GetBonusOffset(slot, itemCount), 0, 0);
+	}
+
+	/// <summary>
+	/// Returns 1 for up to MAX_FULL_SIZE_BUNDLES items. Beyond that, returns the factor that makes
+	/// the row exactly as wide as MAX_FULL_SIZE_BUNDLES full-size items: 0.8 for 5 items, 0.5 for 8.
+	/// </summary>
+	private static float GetBonusScale(int itemCount)
+	{
+		if (itemCount <= MAX_FULL_SIZE_BUNDLES)
+		{
+			return 1f;
+		}
+		return (float)MAX_FULL_SIZE_BUNDLES / itemCount;
+	}
+
+	/// <summary>
+	/// Returns the local x position of a slot, with the whole row centred on zero.
+	/// </summary>
+	private static float GetBonusOffset(int slot, int itemCount)
+	{
+		// With 3 items the middle slot is 1 and the spacing 140, giving -140, 0 and 140.
+		// With 5 items the middle slot is 2 and the spacing 112, giving -224 through 224.
+		float spacing = BUNDLE_WIDTH * GetBonusScale(itemCount);
+		float middleSlot = (itemCount - 1) / 2f;
+		return (slot - middleSlot) * spacing;
 	}
 
 	/// <summary>
